The level-up confirm window can show a cost or upgrade name that no longer matches the current selection. It receives them only when a stat is tapped, so a later price recalculation leaves the old cost in it, and opening it without a tap shows whatever it held last. Players should never confirm a price that differs from the one on the main screen. Recalculating the price should update the window's costs too, and every way of opening it should show the current costs and name, or "0" costs when no stat is chosen. Price amounts and pointer placement stay as they are.

The medal and star costs appear in two places: the main labels Text_Cost_Medal and Text_Cost_Star, and the confirm window's Text_Levelup_Cost and Text_Levelup_Star. Today getPrice writes only the main pair. SelectStat then looks those labels up again and copies their text into the window. The window therefore holds a snapshot taken at the moment of the tap, and nothing refreshes that snapshot afterwards.

That matters because getPrice does not run only from SelectStat. Another part of the same class calls it as well, probably to refresh the screen after a level or selection changes. On that path Price_Medal and the main labels move on while the window keeps the old text. If the window is open, or is opened again without a tap, the player reads one amount while the field holds another.

ShowLevelupConfirmWindow is the other half of the gap. It only calls SetActive(true), and its own summary says it does not update the text. Whatever class and stat are current at that point, the window shows the cost and name left over from the last SelectStat.

A worked example makes the drift concrete. Take Gunner and HP with a base rate of 5, which doubles to 10. At stored level 2 the formula gives 3 × 600 × 10 = 18000, and after a tap both places show that amount. If the stored level becomes 3 and getPrice runs again, Price_Medal becomes 4 × 800 × 10 = 32000 and the main label follows, but the confirm window still says 18000. With the new code the same call writes 32000 to both.

The second example is having no stat chosen. Today getPrice puts "0" in the two main labels and returns, and the confirm window is left alone, so opening it directly after the example above would still offer the old HP upgrade at its old cost. With the new code both cost pairs read "0". The name becomes just the "popup_level_0" text, because ShowSelectedUpgradeName returns an empty string when nothing matches.

The root cause is that a label serves as the hand-off between pricing and the window. I want the costs to travel as values and to have a single place that displays them. ShowCostTexts takes the two finished strings and writes all four texts, so any path that reaches getPrice updates the main screen and the window together, and a future caller has no extra step to remember.

A smaller fix would be to repeat the copying lines in ShowLevelupConfirmWindow. That would cure a stale reopening, but not a window that is already open while getPrice runs from elsewhere, and it would leave a second copy of the label lookup to keep in step. Writing the window's costs at the point where the price is produced covers both cases.

Once display has its own method, the calculation can stand alone too. GetMedalCost keeps the base rate and the existing per-stat checks, and returns the product instead of assigning a field and touching labels. I keep the multiplication in the same order, next level times (next level times 200) times rate, so each result is the same integer as before. The level is now read once into Next_Level rather than twice, under the same key. getPrice stays public and still sets Price_Medal before it shows anything.

The upgrade name is a different matter from the costs. It depends only on the class and stat, so recalculating the price for the same selection cannot make it wrong. I therefore set Text_Selected_Upgrade when the window opens, not inside getPrice. That also spares the other getPrice caller a localization lookup it does not make today, which could matter if it runs early in the screen's setup.

SelectStat then no longer needs its own version of the opening steps. It stores the stat, redraws the highlight, positions the window and finishes with ShowLevelupConfirmWindow, which prices the selection, sets the name and activates the window. Positioning comes before opening, so a window that was closed does not appear at its previous spot. The offset of 5 to the right and 0.5 down is untouched, and a direct call to ShowLevelupConfirmWindow still leaves the window where it stands.

Since getPrice now reaches into Levelup_Confirm_Window, initialization order becomes a concern. A caller that prices during setup, before that field is assigned, works today and has to keep working. ShowCostTexts therefore writes the main labels first and returns if the window is not there yet. Nothing is lost by that, because opening the window prices the selection again. In the same spirit the no-stat check now accepts null as well as an empty string: opening the window did not read Slelected_Stat before, and it should not start failing if the field has never been set.

There is one new dependency to check in the scene. ShowLevelupConfirmWindow now runs getPrice, which finds the main cost labels by name, and that lookup needs them to be active. They belong to the same level-up screen and SelectStat already relies on them, so this is probably safe for any button that opens the window directly. I deliberately leave Price_Medal alone when no stat is chosen, as it is now, because whatever handles the purchase may depend on it and resetting it would be a separate decision.

Several comments describe the old arrangement and have to follow the code. The header calls the labels a hand-off, the getPrice summary says SelectStat reads them, and the closing note in ShowSelectedUpgradeName names SelectStat as the method that appends the suffix. The CloseLevelupConfirmWindow summary promises that reopening shows the last values. After this, reopening shows values worked out at that moment, which equal the last ones only if neither the selection nor the stored level has changed.

A test scene should pin down four things. After SelectStat, the window and main labels hold the same strings. After the stored level goes from 2 to 3 and getPrice runs alone, both show the formatted 32000 from the example. With an empty stat, ShowLevelupConfirmWindow shows "0" for both costs and only the suffix as the name, without moving the window. Finally, getPrice called with no window assigned still fills the main labels and sets Price_Medal. A check of one doubled stat and one at the base rate would confirm that the amounts have not shifted.

@@ -1,12 +1,12 @@
 /*
  * Drives the stat-selection step of the level-up screen. SelectStat records the chosen stat,
- * redraws the highlight, has getPrice write the medal and star costs into the Text_Cost_Medal and
- * Text_Cost_Star labels, then copies those labels into the confirm window and places that window
- * next to the pointer. ShowSelectedUpgradeName turns the class and stat pair into a localized
- * label. ShowDetail swaps which class detail panel is visible. The methods share the class fields
- * Selected_Class, Slelected_Stat, Price_Medal, Price_Star, Levelup_Confirm_Window and
- * Text_Selected_Upgrade, and the cost labels serve as the hand-off from pricing to the confirm
- * window.
+ * redraws the highlight, places the confirm window next to the pointer and opens it through
+ * ShowLevelupConfirmWindow, which first brings the costs and the upgrade name in line with the
+ * current class and stat. getPrice sets Price_Medal and passes both costs to ShowCostTexts, which
+ * writes them to the Text_Cost_Medal and Text_Cost_Star labels and to the confirm window together.
+ * ShowSelectedUpgradeName turns the class and stat pair into a localized label. ShowDetail swaps
+ * which class detail panel is visible. The methods share the class fields Selected_Class,
+ * Slelected_Stat, Price_Medal, Price_Star, Levelup_Confirm_Window and Text_Selected_Upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,24 +17,36 @@
 
     /// <summary>
     /// Works out the medal cost for the selected stat of the selected class, stores it in
-    /// Price_Medal and shows it, with Price_Star, in the two cost labels. SelectStat reads those
-    /// labels right after calling this, so the labels must be current when it returns.
+    /// Price_Medal and shows it, with Price_Star, in the main cost labels and in the confirm
+    /// window. Call it whenever the class, the stat or a stored level has changed.
     /// </summary>
     public void getPrice()
+    {
+        // With no stat chosen, every cost label shows "0" and the method returns early.
+        // Price_Medal keeps whatever value it had before.
+        if (string.IsNullOrEmpty(Slelected_Stat))
+        {
+            ShowCostTexts("0", "0");
+
+            return;
+        }
+
+        Price_Medal = GetMedalCost();
+
+        // Common.ChangeToMoney formats the medal cost for display. Price_Star is not computed
+        // here, so the labels show whatever value the field already holds.
+        ShowCostTexts(Common.ChangeToMoney(Price_Medal), Price_Star.ToString());
+    }
+
+    /// <summary>
+    /// Returns the medal cost of the next level of the selected stat. It only calculates: it sets
+    /// no field and writes no label.
+    /// </summary>
+    int GetMedalCost()
     {
         // Base rate per cost unit. It stays at this value for any stat not matched below, such as
         // MOVE_SPEED or JUMP_HEIGHT.
         int Medal_Relative_Price = Data_Manager_Cntr.LevelUp_Cost_Int;
-
-        // With no stat chosen, both labels show "0" and the method returns early. Price_Medal
-        // keeps whatever value it had before.
-        if (Slelected_Stat.Equals(string.Empty))
-        {
-            GameObject.Find("Text_Cost_Medal").GetComponent<Text>().text = "0";
-            GameObject.Find("Text_Cost_Star").GetComponent<Text>().text = "0";
-
-            return;
-        }
 
         // HP, SHOT_SPEED, POWER, SHOT_POWER, RAGE_SPEED, MAGIC_SPEED and SWORD_SIZE cost double
         // the base rate. The checks do not depend on the class, so HP is doubled for every class.
@@ -62,18 +74,31 @@
         if (Slelected_Stat.Equals("SWORD_SIZE"))
             Medal_Relative_Price = Data_Manager_Cntr.LevelUp_Cost_Int * 2;
 
-        // Levelup
-        Price_Medal = (ObscuredPrefs.GetInt(Selected_Class + "_" + Slelected_Stat + "_Level") + 1) * ((ObscuredPrefs.GetInt(Selected_Class + "_" + Slelected_Stat + "_Level") + 1) * 200) * Medal_Relative_Price;
-
-        // Price_Medal, set just above, equals 200 × (L+1)² × rate, where L is the stored level
-        // under a key such as "Gunner_HP_Level". For example, L = 2 and a doubled rate of 10 give
+        // The cost equals 200 × (L+1)² × rate, where L is the stored level under a key such as
+        // "Gunner_HP_Level". For example, L = 2 and a doubled rate of 10 give
         // 3 × 600 × 10 = 18000. The cost grows with the square of the next level.
-        // Common.ChangeToMoney formats that number for display.
-        GameObject.Find("Text_Cost_Medal").GetComponent<Text>().text = Common.ChangeToMoney(Price_Medal);
-        // Price_Star is not computed in this method. The label shows whatever value the field
-        // already holds.
-        GameObject.Find("Text_Cost_Star").GetComponent<Text>().text = Price_Star.ToString();
-
+        int Next_Level = ObscuredPrefs.GetInt(Selected_Class + "_" + Slelected_Stat + "_Level") + 1;
+
+        return Next_Level * (Next_Level * 200) * Medal_Relative_Price;
+    }
+
+    /// <summary>
+    /// Writes one pair of already formatted costs to the main cost labels and to the confirm
+    /// window, so the two can never show different amounts.
+    /// </summary>
+    void ShowCostTexts(string Medal_Cost, string Star_Cost)
+    {
+        GameObject.Find("Text_Cost_Medal").GetComponent<Text>().text = Medal_Cost;
+        GameObject.Find("Text_Cost_Star").GetComponent<Text>().text = Star_Cost;
+
+        // getPrice may run before the window is assigned. Skipping it then is safe, because
+        // ShowLevelupConfirmWindow prices the selection again before it opens the window.
+        if (Levelup_Confirm_Window == null)
+            return;
+
+        // transform.Find also reaches the children while the window is closed.
+        Levelup_Confirm_Window.transform.Find("Text_Levelup_Star").GetComponent<Text>().text = Star_Cost;
+        Levelup_Confirm_Window.transform.Find("Text_Levelup_Cost").GetComponent<Text>().text = Medal_Cost;
     }
 
     /// <summary>
@@ -97,17 +122,8 @@
         Text Text_Stat = GameObject.Find("Detail_" + Selected_Class).transform.Find(Stat.ToString()).GetComponent<Text>();
         Text_Stat.color = Color.yellow;
         
-        // Must run before the two copies below, which read the cost labels that getPrice has just
-        // written.
-        getPrice();
-        
-        // The confirm window repeats the star and medal costs by copying the label text, already
-        // formatted, rather than formatting Price_Star and Price_Medal again.
-        Levelup_Confirm_Window.transform.FindChild("Text_Levelup_Star").GetComponent<Text>().text = GameObject.Find("Text_Cost_Star").GetComponent<Text>().text;
-        Levelup_Confirm_Window.transform.FindChild("Text_Levelup_Cost").GetComponent<Text>().text = GameObject.Find("Text_Cost_Medal").GetComponent<Text>().text;
-        // If the class and stat pair is not mapped, ShowSelectedUpgradeName returns an empty
-        // string and the label shows only the "popup_level_0" text.
-        Text_Selected_Upgrade.text = ShowSelectedUpgradeName() + LC.GetText("popup_level_0");
+        // The window is placed first and opened last, so a closed window does not appear at its
+        // previous position.
         // Converts the pointer's screen position to world space with a depth of 0, so the window
         // is placed relative to where the player tapped.
         Vector3 CursorWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -115,9 +131,8 @@
         // Moves the window 5 world units right and 0.5 down from the pointer and forces z to 0.
         // For example, a pointer at world (1, 2) puts the window at (6, 1.5, 0).
         Levelup_Confirm_Window.transform.position = new Vector3(Levelup_Confirm_Window.transform.position.x + 5f, Levelup_Confirm_Window.transform.position.y - 0.5f, 0f);
-        // Opens the window even if it was closed. ShowLevelupConfirmWindow does the same thing
-        // without repositioning the window.
-        Levelup_Confirm_Window.SetActive(true);
+        // Prices the new selection, fills in the window and opens it even if it was closed.
+        ShowLevelupConfirmWindow();
     }
 
     /// <summary>
@@ -611,8 +626,8 @@
 
         }
 
-        // This string is empty if no case matched, and SelectStat then appends the suffix to an
-        // empty string.
+        // This string is empty if no case matched, and ShowLevelupConfirmWindow then appends the
+        // suffix to an empty string.
         return ShowUpgradeName;
     }
 
@@ -670,17 +685,25 @@
     }
 
     /// <summary>
-    /// Opens the confirm window where it currently stands. Unlike SelectStat, it does not move the
-    /// window or update its text.
+    /// Opens the confirm window where it currently stands, with the costs and the upgrade name of
+    /// the current class and stat. Unlike SelectStat, it does not move the window. With no stat
+    /// chosen, both costs show "0".
     /// </summary>
     public void ShowLevelupConfirmWindow()
     {
+        // Refreshes the costs in the window as well as in the main labels.
+        getPrice();
+
+        // If the class and stat pair is not mapped, ShowSelectedUpgradeName returns an empty
+        // string and the label shows only the "popup_level_0" text.
+        Text_Selected_Upgrade.text = ShowSelectedUpgradeName() + LC.GetText("popup_level_0");
+
         Levelup_Confirm_Window.SetActive(true);
     }
 
     /// <summary>
-    /// Only hides the window. The selected stat and Price_Medal stay as they are, so reopening the
-    /// window shows the last values.
+    /// Only hides the window. The selected stat and Price_Medal stay as they are, and
+    /// ShowLevelupConfirmWindow works the shown values out again when the window is reopened.
     /// </summary>
     public void CloseLevelupConfirmWindow()
     {
